Dragging on the color wheel or the brightness bar changes the color immediately, but there is no way to back out. Pressing another mouse button while dragging only stops the drag; the half-finished color stays selected and the earlier one is lost. Pressing another button during a left-button drag should bring back exactly the color selected before the drag began, including its transparency, with the pointers back in place. Code that listens for color changes must be told when this happens, but not when nothing needs restoring. Such presses outside a drag should still leave the color alone.

The weakness is in the branch of OnMouseDown that handles every button other than the left one. Its comment says that any other button cancels a gesture in progress, but all it does is set currentState to MouseState.None. That stops the drag and nothing more. The color the pointer had reached at that moment stays selected, so what the comment calls a cancel is really an early accept.

This matters because the control applies colors live. A left press already calls UpdateSelectedColor with the press point, so the color can change before the mouse moves at all. By the time a user decides the drag was a mistake, the earlier value is gone from the control. Finding it again by eye on a wheel with separate hue, saturation and brightness is close to hopeless, and pressing the other mouse button to abandon a drag is a familiar gesture on Windows.

To restore something I first have to remember it, and the timing is important. The values must be taken at the top of the left-button branch, before the hit tests and above all before UpdateSelectedColor runs with the press point. If I took them on the first move instead, the color produced by the press itself would be treated as the starting point, and a cancel would return to the wrong place.

The next question is what to remember. The fields rgb and hsv hold the last synchronized values, and selectedColor holds the actual Color. Keeping only the HSV would be the smallest choice, since SynchronizeColors has an overload that takes it. But HSV has no place for alpha, and a color set from RGB has been converted to whole-number HSV, so turning it back could land a step or two away from the original. A cancel that gives almost the same color is not what I want, so I keep all three representations.

That also decides how the values go back in. The two SynchronizeColors overloads each start from a single representation and derive the others. SynchronizeColorsHelper, according to its own summary, is the shared end point that stores all representations, invalidates, recomputes the pointers and raises ColorChanged, and it accepts a Color, an RGB and an HSV together. Calling it directly with the remembered triple restores everything without any conversion, and the pointers and the event follow from the same call.

Take a color with hue 100, saturation 200 and brightness 180, and suppose the user drags the brightness bar until the brightness is 60, then presses the right button. Today the state becomes None and the selection stays at 100, 200, 60. With the new behavior the remembered values go back through the helper, the selection is 100, 200, 180 again, and ColorChanged is raised once more so that a preview elsewhere can follow.

The second example concerns transparency. Say the selected color has alpha 128 and the user starts a drag on the wheel. The color built from the new HSV is probably opaque, because HSV carries no alpha. Pressing the right button today leaves that color in place. With the remembered Color passed along as it was, the alpha of 128 comes back together with the exact red, green and blue.

CancelDrag should act only on a drag that is really running. A right click on an idle control must still change nothing, so the method checks whether the state is DragInBrightness or DragInColor before it touches the color. That check also makes a separate validity flag unnecessary. The remembered values may be old once a drag has ended, and a left press on empty space takes them as well, but in both cases the state is None and they are never read.

The event should fire only when there is something to report. A user can drag away and back again, or press on the very spot that is already selected, and then cancel. In that case the current ARGB value and HSV equal the remembered ones, and CancelDrag returns without calling the helper. I compare both, because two different HSV values can map to the same ARGB value; any black with a different hue is an example, and there the pointer position still has to be put back.

Order inside CancelDrag is worth some care, since ColorChanged handlers run synchronously. I set currentState to None before restoring, so a handler that reacts to the event meets a control whose gesture is already over. It also means the left button, which is usually still held down after a cancel, should not resume the drag: the move and release handlers act only on the drag states, which is worth confirming once by hand.

I considered Escape as the trigger instead. It is the other common way to abandon a drag, but this control is probably not meant to take keyboard focus, so key presses would go to whichever control has it. Supporting the key would require cooperation from the host, while the mouse branch already exists, already claims to cancel and needs no one else to change. The rule covers every button that reaches that branch, so the middle and extra buttons behave like the right one.

A drag that ends in another way is a separate matter. Releasing the left button normally accepts the color, and so it should remain; losing the release outside the window is not an explicit wish to undo, so I leave that alone too. If the host assigns a color while a drag is running, a cancel goes back to the value from before the press, overriding the assignment. That is consistent with the meaning of the gesture, though a host doing this should know about it.

Some comments need attention as well. The overview at the top says that all mouse input goes through SynchronizeColors, which stops being true once a cancel calls the helper directly, so it has to describe the new path. The helper's summary should say why CancelDrag bypasses the overloads, otherwise someone may later tidy the call into the HSV overload and quietly lose the alpha again. No public member changes its name or signature; the visible difference for a host is the restored color and the extra ColorChanged.

A test should set a semi-transparent color, simulate a left press and a move on the bar, then a right press, and expect Color, RGB and HSV to match the starting values with exactly one further event. The same should hold for a drag on the wheel. Two negative cases complete it: a right press with no drag running raises nothing, and a cancel when the color equals the starting one raises nothing. A last check is that a move with the left button still held after the cancel leaves the restored color in place.

@@ -2,9 +2,11 @@
  * Implements a circular HSV color picker. Hue is the angle on the wheel, saturation is the
  * distance from the center, and brightness comes from a vertical bar on the right. OnResize lays
  * out the wheel and bar, builds hit-test regions and a cached gradient bitmap, then maps the
- * current HSV to pointer positions. Mouse input and the Color/SetColor setters all go through
- * SynchronizeColors. That method stores RGB and HSV, recomputes the pointers, invalidates the
- * control and raises ColorChanged. OnPaint redraws the cached bitmap, the bar and the pointers.
+ * current HSV to pointer positions. Picking with the left button and the Color/SetColor setters
+ * all go through SynchronizeColors. That method stores RGB and HSV, recomputes the pointers,
+ * invalidates the control and raises ColorChanged. Pressing another mouse button during a drag
+ * cancels it and puts back the color from before the drag, which also raises ColorChanged if the
+ * color had changed. OnPaint redraws the cached bitmap, the bar and the pointers.
  */
 namespace Infragistics.Win.UltraImageEditor
 {
@@ -139,6 +141,21 @@
 		/// </summary>
 		private ColorHandler.RGB rgb;
 		private ColorHandler.HSV hsv;
+
+		/// <summary>
+		/// Selected color at the last left-button press, including its alpha. It is only read while
+		/// a Drag state is active, so an old value left by a finished drag does no harm.
+		/// </summary>
+		private Color dragStartColor = Color.Empty;
+		/// <summary>
+		/// RGB that belongs to dragStartColor.
+		/// </summary>
+		private ColorHandler.RGB dragStartRgb;
+		/// <summary>
+		/// HSV that belongs to dragStartColor. It is kept as well, because the pointer positions
+		/// come from HSV and different HSV values can give the same color.
+		/// </summary>
+		private ColorHandler.HSV dragStartHsv;
 		
 		#endregion mouse
 
@@ -220,6 +237,10 @@
 		
 			if(e.Button == MouseButtons.Left)
 			{
+				// Must run before UpdateSelectedColor below, because the press itself can already
+				// change the color.
+				this.RememberDragStart();
+
 				// The bar is tested first. Its region is null before layout, so early clicks fall
 				// through.
 				if(this.brightnessRegion != null && this.brightnessRegion.IsVisible(e.X, e.Y))
@@ -243,8 +264,9 @@
 			}
 			else
 			{
-				// Any other button cancels a gesture in progress.
-				this.currentState = MouseState.None;
+				// Any other button cancels a gesture in progress and brings back the color that
+				// was selected before it. Without a drag the color is left alone.
+				this.CancelDrag();
 			}
 
 			base.OnMouseDown(e);
@@ -612,6 +634,51 @@
 
 		#endregion CalcDegrees
 
+		#region RememberDragStart
+
+		/// <summary>
+		/// Keeps every representation of the current color, so that CancelDrag can restore it
+		/// without converting anything.
+		/// </summary>
+		private void RememberDragStart()
+		{
+
+			this.dragStartColor = this.selectedColor;
+			this.dragStartRgb = this.rgb;
+			this.dragStartHsv = this.hsv;
+		}
+
+		#endregion RememberDragStart
+
+		#region CancelDrag
+
+		/// <summary>
+		/// Ends the current gesture. If it was a drag that changed the color, the color from before
+		/// the drag is restored and ColorChanged is raised.
+		/// </summary>
+		private void CancelDrag()
+		{
+
+			bool isDragging = (this.currentState == MouseState.DragInBrightness) ||
+				(this.currentState == MouseState.DragInColor);
+
+			// The state is reset first, so ColorChanged handlers see a finished gesture and later
+			// moves with the left button still down are ignored.
+			this.currentState = MouseState.None;
+
+			if(!isDragging) return;
+
+			// quick out when the drag is back where it began
+			if(this.selectedColor.ToArgb() == this.dragStartColor.ToArgb() &&
+				object.Equals(this.hsv, this.dragStartHsv))
+				return;
+
+			// restore
+			this.SynchronizeColorsHelper(this.dragStartColor, this.dragStartRgb, this.dragStartHsv);
+		}
+
+		#endregion CancelDrag
+
 		#region DisposeRegions
 
 		/// <summary>
@@ -818,7 +885,9 @@
 		/// The shared end point of every color change. It stores all representations, invalidates,
 		/// recomputes the pointers and then raises ColorChanged. Invalidate only queues a repaint,
 		/// so the coordinates computed after it are ready before painting, and event handlers see
-		/// consistent state.
+		/// consistent state. CancelDrag calls this directly instead of a SynchronizeColors
+		/// overload, because a color rebuilt from HSV alone could lose its alpha or shift by
+		/// rounding.
 		/// </summary>
 		private void SynchronizeColorsHelper(Color color, ColorHandler.RGB rgb, ColorHandler.HSV hsv)
 		{
